ExtendedButton can only be wired up through Clicked. A page whose action lives in an ICommand has to forward every tap by hand, and the button never shows that the action is currently unavailable: it still takes the tap, raises Clicked and plays its fade.

Let a page give the button a Command and a CommandParameter. A tap should raise Clicked and then run the command. While the command refuses to run, the button should look dimmed and ignore taps, and it should recover by itself. Buttons without a command keep working as today, except that a second tap mid-fade should restart the fade cleanly.

The only thing a tap does for the outside world today is go through OnClickEvent, which raises Clicked if somebody has subscribed. After that the tap handler fades the view to 0.7 and back to 1. There is no notion of an action that may or may not be available, so a page that keeps its logic in an ICommand must subscribe to Clicked, ask CanExecute itself and call Execute itself, once per button.

The missing half is the visual one. Suppose a page sets Opacity to 0.4 by hand to suggest that an action is off. A tap on that button still raises Clicked, then animates to 0.7, then ends at 1, so the button looks fully available afterwards although nothing about the action has changed. The page cannot win that fight from outside, because the last word on opacity belongs to the fade. The dimming therefore has to live in the same class as the fade.

I add two bindable properties, Command and CommandParameter, named as on the stock Xamarin.Forms Button so that nobody has to learn a new vocabulary. They default to null and are OneWay, since the button never writes either of them back. The label, image and color properties stay TwoWay, and the comment above them needs a small correction because it would otherwise seem to cover the new pair as well.

One obvious alternative is to write the answer of CanExecute into IsEnabled. I decide against it because IsEnabled is a public property that a page may set for its own reasons, and a command turning executable would then silently re-enable a button the page had switched off. A private flag, isCommandBlocked, keeps the two concerns apart. The consequence is that a button disabled only through IsEnabled looks just as it does now; the dimming speaks for the command alone.

The flag is maintained in a single method, UpdateCommandState. It treats the button as blocked when there is a command and its CanExecute returns false for the current parameter. If the answer equals the one already stored, it returns without touching anything. That matters because a command may raise CanExecuteChanged often, and a repeated "still fine" must not interrupt a running fade or overwrite an opacity the page has chosen. Only a real flip cancels the animation and writes 0.4 or 1.

Three things can change the answer: a new command, a new parameter and the command's own CanExecuteChanged. For the command I need both the old and the new value, so that the button stops listening to the one it no longer uses. That is why I use the property-changed callback of the BindableProperty and not the PropertyChanged event, which carries only a name. Setting Command back to null runs the same path, finds nothing to block on and restores opacity 1.

The command runs inside OnClickEvent, right after Clicked. That method is the overridable definition of what a click does, so a subclass that replaces it without calling the base takes over both effects, and one that does call the base gets both. Keeping Clicked first preserves the order in which a tap already works, and it lets a handler adjust CommandParameter before the command sees it. Because a handler can also change availability, CanExecute is asked once more immediately before Execute.

Existing handlers elsewhere in the program cast the sender to ExtendedButton and read ButtonImage from it. Clicked is still raised with the button itself as sender, so those reads get what they get now.

Take a command whose CanExecute returns false. With the present lines the page has no property to hand it to; its Clicked handler is called on every tap and the opacity travels 0.7, then 1. With the new lines, assigning the command moves the opacity straight to 0.4, and a tap raises nothing, executes nothing and plays nothing. When the command later raises CanExecuteChanged and answers true, the opacity returns to 1 and the next tap raises Clicked, executes the command and fades as usual.

The more delicate input is a command that blocks itself while it works. The tap finds it available, Clicked is raised, Execute starts and the command reports false before returning. The flag flips and the opacity becomes 0.4 while OnClickEvent is still running. Starting the fade at that point would lift the view to 0.7 and then 1, claiming the button is ready, so the handler checks the flag again and skips the fade. If the flip comes during the fade instead, it cancels the animation and the fade gives up rather than starting its second half.

That last point relies on FadeTo reporting true when it is cancelled. It also explains why I drop the Task.Run wrapper: the flag is changed on the UI thread, and the two halves of the fade should read it there, not on a pool thread. A side effect is visible even without a command. A second tap during the first fade should cancel the older one, which today carries on into its own return to 1 and cuts into the newer fade; now the older one ends and the newer one plays through. Clicked is still raised for both taps.

Some commands change their mind without raising CanExecuteChanged. To be forgiving, the tap handler refreshes the state before looking at it, so a stale flag costs at most a wrong shade until the next tap and never a wrong decision. The refresh costs nothing for a button without a command, since the null check settles it.

Two limits deserve a comment or a word of care. The constructor makes the view its own BindingContext, so a plain binding for Command resolves against the button and not the page; it needs an explicit Source, and I say so next to that assignment. The parameter should also be set before the command when CanExecute cannot cope with null, because assigning the command asks at once. Beyond that, CanExecuteChanged has to arrive on the UI thread since the handler writes Opacity, and a long-lived command may keep the button alive until Command is cleared, depending on how that command stores its handlers.

Tests should pin down that a refusing command gives opacity 0.4 and silences both Clicked and Execute, that a flip back gives 1, and that clearing Command on a dimmed button also gives 1. They should check that Clicked comes before Execute and that the parameter is passed through, that replacing a command detaches the old one, and that a command blocking itself inside Execute leaves the button at 0.4. One more case should keep a button without any command raising Clicked on every tap and ending at opacity 1.

@@ -2,12 +2,14 @@
  * A tappable content view that exposes a label, an image source and two colors as bindable
  * properties, and binds its own XAML to itself. Picking a named palette through
  * ActiveButtonBaseColor makes its property-changed handler write a fixed pair of hex colors into
- * ButtonColor and ButtonColor2. A tap raises Clicked first and then runs a short fade-out and
- * fade-in.
+ * ButtonColor and ButtonColor2. A tap raises Clicked first, then runs Command if one is set, and
+ * then plays a short fade-out and fade-in. While Command cannot execute, the view is dimmed and
+ * taps are ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,21 +25,35 @@
         /// </summary>
         public static readonly BindableProperty ActiveButtonBaseColorProperty = BindableProperty.Create("ActiveButtonBaseColor", typeof(ButtonBaseColor), typeof(ContentView), ButtonBaseColor.Default, BindingMode.OneWay, null, HandleTextPropertyChanged);
         /// <summary>
-        /// The four properties below are TwoWay, so a bound source is updated when the palette
+        /// The four Button* properties below are TwoWay, so a bound source is updated when the palette
         /// handler overwrites ButtonColor or ButtonColor2.
         /// </summary>
         public static readonly BindableProperty ButtonLabelProperty = BindableProperty.Create("ButtonLabel", typeof(string), typeof(ExtendedButton), null, BindingMode.TwoWay);
         public static readonly BindableProperty ButtonColor2Property = BindableProperty.Create("ButtonColor2", typeof(Color), typeof(ExtendedButton), new Color(), BindingMode.TwoWay);
         public static readonly BindableProperty ButtonColorProperty = BindableProperty.Create("ButtonColor", typeof(Color), typeof(ExtendedButton), new Color(), BindingMode.TwoWay);
         public static readonly BindableProperty ButtonImageProperty = BindableProperty.Create("ButtonImage", typeof(string), typeof(ExtendedButton), null, BindingMode.TwoWay);
-
+        /// <summary>
+        /// The command and its parameter are OneWay, because the button never writes them. A change
+        /// of either one asks the command again whether it can execute.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ExtendedButton), null, BindingMode.OneWay, null, HandleCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(ExtendedButton), null, BindingMode.OneWay, null, HandleCommandParameterChanged);
+
+
+        // Opacity of the view while Command cannot execute.
+        const double BlockedOpacity = 0.4;
+
+        // True while Command is set and cannot execute. Kept apart from IsEnabled, which belongs
+        // to the page.
+        bool isCommandBlocked;
 
         public event EventHandler Clicked;
         public ExtendedButton()
         {
             InitializeComponent();
             // Binding the view to itself lets the XAML read ButtonLabel, ButtonImage and the color
-            // properties directly, without a view model.
+            // properties directly, without a view model. It also means that a page has to give an
+            // explicit Source when it binds Command or CommandParameter.
             BindingContext = this;
 
             // This handler, not the BindableProperty callback, is what turns a palette choice into
@@ -92,28 +108,94 @@
             set { SetValue(ActiveButtonBaseColorProperty, value); }
         }
 
+        static void HandleCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ExtendedButton)bindable;
+            var oldCommand = oldValue as ICommand;
+            var newCommand = newValue as ICommand;
+
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            }
+
+            button.UpdateCommandState();
+        }
+
+        static void HandleCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedButton)bindable).UpdateCommandState();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Touches the opacity only when the answer of the command flips, so a repeated answer
+        /// does not interrupt a running fade.
+        /// </summary>
+        void UpdateCommandState()
+        {
+            bool blocked = Command != null && !Command.CanExecute(CommandParameter);
+            if (blocked == isCommandBlocked)
+            {
+                return;
+            }
+
+            isCommandBlocked = blocked;
+            ViewExtensions.CancelAnimations(this);
+            Opacity = blocked ? BlockedOpacity : 1;
+        }
+
         static void HandleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
         }
         
 
         /// <summary>
-        /// Subscribers run before the fade starts. The view drops to 70% opacity over 200 ms, then
-        /// returns to full opacity over another 200 ms, about 400 ms in all.
+        /// Subscribers and the command run before the fade starts. The state is refreshed first,
+        /// for commands that change their answer without raising CanExecuteChanged.
         /// </summary>
         async void OnTapGestureRecognizerTapped(object sender, EventArgs args)
         {
+            UpdateCommandState();
+            if (isCommandBlocked)
+            {
+                return;
+            }
+
             OnClickEvent(EventArgs.Empty);
-             await Task.Run(async () =>
-            {
-                await this.FadeTo(0.7, 200);
-                await this.FadeTo(1, 200);
-            });
-        }
-
-        /// <summary>
-        /// Does nothing when no handler is attached. Subclasses can override this to change or
-        /// extend what a click does.
+
+            // The command may have blocked itself while running; the view is dimmed then.
+            if (!isCommandBlocked)
+            {
+                await PlayTapFade();
+            }
+        }
+
+        /// <summary>
+        /// The view drops to 70% opacity over 200 ms, then returns to full opacity over another
+        /// 200 ms, about 400 ms in all. A fade that is cancelled halfway does not continue.
+        /// </summary>
+        async Task PlayTapFade()
+        {
+            bool cancelled = await this.FadeTo(0.7, 200);
+            if (cancelled || isCommandBlocked)
+            {
+                return;
+            }
+            await this.FadeTo(1, 200);
+        }
+
+        /// <summary>
+        /// Raises Clicked and then runs Command, each only if it is set. Subclasses can override
+        /// this to change or extend what a click does.
         /// </summary>
         protected virtual void OnClickEvent(EventArgs e)
         {
@@ -121,6 +203,24 @@
             {
                 this.Clicked(this, e);
             }
+
+            // Asked again here, because a Clicked handler may have changed the answer.
+            if (Command != null && Command.CanExecute(CommandParameter))
+            {
+                Command.Execute(CommandParameter);
+            }
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public string ButtonLabel
